The check box takes a Command and a CommandParameter, but nothing ever reads them. A view model that binds a command gets no call when the user taps. The control stays tappable even when the command says it cannot run. Code that builds the control in C# also has no event to learn when the checked state changes.

A tap should run the bound command with its parameter, after the new state is set. The control should refuse taps and show itself disabled while the command cannot execute, as a Button does. A change event should report every change of state.

The class is a small image toggle. It has three bindable properties that matter for drawing: IsChecked, EnableImageSource and DisableImageSource. Each has a static change callback that ends in UpdateCheckBoxImages. The tap handler inverts IsChecked and redraws. Next to these sit CommandProperty and CommandParameterProperty. Their doc comment openly admits that they are stored as bindable values only and that nothing in the class reads them. Declaring a Command on a tappable control tells any XAML author that binding one will do something. Today it silently does nothing, and the bound command's CanExecute is never asked.

The control also has no event surface. The way in-code callers react to a tap is a two-way or one-way-to-source binding on IsChecked. The selectable item binds IsChecked two-way to a view model flag. The authorization page binds it one-way-to-source to a privacy flag. That works when a view model exists. Code that just wants to know the box flipped has to subscribe to PropertyChanged and filter by name. A CheckedChanged event raised from the IsChecked change callback covers taps, bindings and direct assignment at once. The selectable item flips the value in code with `_checkBox.IsChecked = !_checkBox.IsChecked`, and that path would raise the event too. For the arguments I use ToggledEventArgs from Xamarin.Forms, which carries a single bool Value and is the type Switch already uses. This adds no new type for a one-bool payload.

For the command itself I follow what Xamarin.Forms Button does. In TappedHandler I read Command and CommandParameter once into locals. If a command is present and CanExecute(parameter) is false, the tap returns without touching IsChecked. Otherwise I flip IsChecked, redraw, and then call Execute with the same parameter. Executing after the flip matters. By the time the command runs, the bound IsChecked source has already received the new value, because SetValue pushes through bindings synchronously. A command can therefore read the view model flag and see the post-tap state. Passing CommandParameter unchanged, and not substituting IsChecked when it is null, keeps the meaning of the property obvious. A caller who wants the state can bind the parameter to it.

Guarding only inside the tap handler would be the minimum. It leaves the control looking and behaving as enabled while the command cannot run, and the command's CanExecuteChanged would be ignored. So I also mirror CanExecute into IsEnabled, the way Button does. CommandProperty gets a propertyChanging callback that unsubscribes OnCommandCanExecuteChanged from the old command. It also gets a propertyChanged callback that subscribes to the new command and re-evaluates. CommandParameterProperty gets a propertyChanged callback that re-evaluates as well, because CanExecute takes the parameter and a new parameter can change the answer. All three new static callbacks keep the existing pattern of checking `bindable is CustomCheckBox` first. The doc comment about that pattern stays true.

Mirroring into IsEnabled can trample a value the page set itself. I don't want to do what older Button code does and force IsEnabled to true whenever the command is null. That would re-enable a control the layout deliberately disabled as soon as anyone set CommandParameter. Instead UpdateCommandCanExecute keeps a private flag, _isDisabledByCommand. It disables the control only when CanExecute is false and the control is currently enabled, and then sets the flag. It re-enables only when the flag is set and either the command has gone or CanExecute has become true. A control that the page disabled by hand therefore stays disabled. A control that the command disabled comes back when the command allows it or is detached.

One edge remains. A page might set IsEnabled to false by hand while the command already holds it disabled, and then the command becomes executable. The flag is still set, so the control re-enables. I accept this because it matches the rule that the command owns the enabled state while it has disabled the control. I describe that ownership in the Command doc comment instead of building a full arbitration between two owners.

The CanExecute check in the tap handler stays even with IsEnabled mirrored. A command whose CanExecute changes without raising CanExecuteChanged would otherwise slip through. The check costs one call per tap.

I leave the redundant UpdateCheckBoxImages call in TappedHandler alone. Flipping a bool always changes it, so the IsChecked callback already redraws. The doc comment promises an immediate redraw, though, and removing the call is not part of this feature. The Command and CommandParameter properties keep their TwoWay default binding mode and their names, so existing XAML and bindings compile and behave as before. The style in the native bottom sheet targets the type by class name and is unaffected.

Several comments must change with the code. The file header says the class only keeps IsChecked and images. It now also runs the command and raises the event. The IsChecked doc says its callback redraws the image, and it now also raises CheckedChanged. The Command doc's "nothing in this class reads them" becomes false and is rewritten to state the new contract. The tap handler doc gains the CanExecute gate and the Execute call.

Take the privacy check box on the authorization page, which has no Command and starts with IsChecked false. Today a tap sets IsChecked to true, shows the "on" image and pushes true into IsPrivacyBoxChecked. With the change the same happens. The callback also raises CheckedChanged with Value true. Command is null, so nothing is executed. UpdateCommandCanExecute never runs on the tap, and _isDisabledByCommand is still false, so IsEnabled is untouched. Behaviour for that page is identical apart from the new event.

Now take a box with a Command whose CanExecute returns false for the current parameter, and IsChecked false. Today a tap flips IsChecked to true and pushes it to the source even though the action is not allowed. With the change, attaching the command makes IsEnabled false and sets the flag. A tap that still arrives is rejected by the guard, so IsChecked stays false and Execute is not called. When the command raises CanExecuteChanged and now answers true, the flag is cleared and IsEnabled goes back to true. The next tap flips IsChecked to true, raises CheckedChanged with Value true, and then calls Execute with the parameter.

Tests should pin several things. Execute runs exactly once per accepted tap, receives CommandParameter, and runs after the bound IsChecked source has been updated. A tap while CanExecute is false neither flips IsChecked nor executes. Raising CanExecuteChanged toggles IsEnabled both ways. Changing CommandParameter re-queries CanExecute. Replacing the command unsubscribes from the old one, so its later CanExecuteChanged has no effect. A control disabled by the page stays disabled when a command reports it can execute. Detaching a command that had disabled the control re-enables it. CheckedChanged fires for a tap, a binding update and a direct assignment. It does not fire when the same value is assigned again, because the IsChecked change callback is not invoked then.

One thing probably still needs checking: whether any command in the app raises CanExecuteChanged off the main thread. Setting IsEnabled from a background thread would be unsafe. The usual Xamarin.Forms Command raises it from wherever ChangeCanExecute is called, which in view models is normally the UI thread.

@@ -2,7 +2,9 @@
  * A tappable image that acts as a check box: it keeps a two-way bindable IsChecked flag and shows
  * EnableImageSource when it is true and DisableImageSource when it is false. Every change to any
  * of those three properties, whether from a binding, XAML or a tap, ends in UpdateCheckBoxImages,
- * which is the only place the Image element's Source is set.
+ * which is the only place the Image element's Source is set, and every change of IsChecked raises
+ * CheckedChanged. A tap also runs the optional Command with CommandParameter once the new state is
+ * set, and while a command is attached the control is only enabled when that command can execute.
  */
 using System;
 using System.Windows.Input;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Defaults to false and binds two-way, so a tap that flips the flag is pushed back to the
-        /// bound source; its change callback redraws the image.
+        /// bound source; its change callback redraws the image and raises CheckedChanged.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty =
             BindableProperty.Create("IsChecked",
@@ -27,22 +29,28 @@
                 propertyChanged: IsCheckedPropertyChanged);
 
         /// <summary>
-        /// Command and CommandParameter are stored as bindable values only; nothing in this class
-        /// reads them.
+        /// Command runs after a tap has flipped IsChecked and receives CommandParameter. While a
+        /// command is attached, the control is disabled whenever CanExecute is false for the current
+        /// CommandParameter and a tap in that state leaves IsChecked untouched. The control is only
+        /// re-enabled if it was the command that disabled it, either when CanExecute turns true again
+        /// or when the command is detached; an IsEnabled set to false by the page is left alone.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create("Command",
                 typeof(ICommand),
                 typeof(CustomCheckBox),
                 null,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanging: CommandPropertyChanging,
+                propertyChanged: CommandPropertyChanged);
 
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create("CommandParameter",
                 typeof(object),
                 typeof(CustomCheckBox),
                 null,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: CommandParameterPropertyChanged);
 
         /// <summary>
         /// Both image properties redraw on change, so the right picture appears whatever order XAML
@@ -85,8 +93,47 @@
         private static void IsCheckedPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (bindable is CustomCheckBox customCheckBox)
+            {
                 customCheckBox.UpdateCheckBoxImages();
-        }
+                customCheckBox.CheckedChanged?.Invoke(customCheckBox, new ToggledEventArgs((bool) newvalue));
+            }
+        }
+
+        private static void CommandPropertyChanging(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is CustomCheckBox customCheckBox && oldvalue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= customCheckBox.OnCommandCanExecuteChanged;
+        }
+
+        private static void CommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is CustomCheckBox customCheckBox))
+                return;
+
+            if (newvalue is ICommand newCommand)
+                newCommand.CanExecuteChanged += customCheckBox.OnCommandCanExecuteChanged;
+
+            customCheckBox.UpdateCommandCanExecute();
+        }
+
+        private static void CommandParameterPropertyChanged(BindableObject bindable, object oldvalue,
+            object newvalue)
+        {
+            if (bindable is CustomCheckBox customCheckBox)
+                customCheckBox.UpdateCommandCanExecute();
+        }
+
+        /// <summary>
+        /// True while the control is disabled because the attached command cannot execute, so that
+        /// only a disable made here is ever undone here.
+        /// </summary>
+        private bool _isDisabledByCommand;
+
+        /// <summary>
+        /// Raised whenever IsChecked changes, whether from a tap, a binding or code; Value carries the
+        /// new state.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> CheckedChanged;
 
         public CustomCheckBox()
         {
@@ -125,12 +172,19 @@
 
         /// <summary>
         /// Inverts the current state, for example false to true, then redraws so the image matches
-        /// the new value at once.
+        /// the new value at once and finally executes Command with CommandParameter. When a command
+        /// is attached but cannot execute, the tap is ignored and IsChecked keeps its value.
         /// </summary>
         private void TappedHandler(object sender, EventArgs e)
         {
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && !command.CanExecute(parameter))
+                return;
+
             IsChecked = !IsChecked;
             UpdateCheckBoxImages();
+            command?.Execute(parameter);
         }
 
         /// <summary>
@@ -141,5 +195,32 @@
         {
             Image.Source = IsChecked ? EnableImageSource : DisableImageSource;
         }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandCanExecute();
+        }
+
+        /// <summary>
+        /// Disables an enabled control while the attached command cannot execute, and re-enables it
+        /// only if it was disabled here and the command can execute again or has been detached.
+        /// </summary>
+        private void UpdateCommandCanExecute()
+        {
+            var command = Command;
+            if (command != null && !command.CanExecute(CommandParameter))
+            {
+                if (IsEnabled)
+                {
+                    _isDisabledByCommand = true;
+                    IsEnabled = false;
+                }
+            }
+            else if (_isDisabledByCommand)
+            {
+                _isDisabledByCommand = false;
+                IsEnabled = true;
+            }
+        }
     }
 }
